The build URL service can read a JUnit test class or a compile package only one at a time. A client that wants all the test classes of a suite, or all the packages of a compile, has to write its own loop and keep the results matched to its requests. Let callers ask for several test classes or several compile packages in one call and get them back in the order requested. Existing single reads and the server resources must stay as they are.

Today getJUnitTestClass takes one BuildResultJUnitTestClassParams and returns one JUnitTestClass, and getCompilePackage does the same with BuildResultCompilePackageParams and CompilePackage. Both are bound through RestServiceNameAttribute to an itemOid path, which fetches a single stored item whose UUID comes from the parms object. A suite or a compile probably refers to many such items, so anyone who needs the full set has to repeat the call and collect the answers. BuildClient already calls both methods with one parms object each, so that is where such a loop would most likely end up.

The obvious alternative is to declare two more members on IBuildSystemUrlService that take a collection. I decide against it. Members here carry a resource path, and an itemOid path names one item, so a collection member would need a server resource that I have no grounds to assume exists. It would also oblige any other implementation of the interface, a test stub for instance, to grow two members. Extension methods beside the interface avoid both problems: getJUnitTestClasses and getCompilePackages are ordinary loops over the existing single reads, and code that imports the namespace can call them on the service as if they were members.

Take three test class parms A, B and C. At present the caller makes three separate getJUnitTestClass calls and has to assemble the results itself. With the new method, passing a list of A, B and C makes the same three calls in that order and returns a list with Count 3, whose index 0 belongs to A and index 2 to C. An empty list of compile package parms makes no call at all and returns a list with Count 0, so a compile without packages needs no special branch in the caller.

I want the position in the result to be dependable. If a single read returns null, that null is added at its place instead of being skipped, because dropping it would shift every later item against its parms. If a read throws, the exception goes straight to the caller and no partial list comes back, just as a plain loop without a handler would behave. The list is filled before the method returns, so the requests happen at the call and not later, when someone happens to enumerate the result.

This saves code, not traffic: each entry still costs one request. I say so in the comment on the new class, since a name in the plural could easily suggest a single round trip. The comments on the two single reads also need a pointer to the plural forms, because these sit outside the interface and a reader looking at getCompilePackage would otherwise miss them. The paths and signatures of the single reads stay untouched, so present callers compile and get the same results.

A test can use a stub service that records the parms it receives. It should pin down that three entries produce three single reads in the given order, that the returned items line up with them, that a null answer keeps its slot, and that an empty input leaves the stub uncalled. Both item types deserve these checks, since each has its own loop.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// itemOid paths fetch a stored item by type name; the UUID comes from the matching parms
-        /// object.
+        /// object. To read several test classes in one call, use getJUnitTestClasses in
+        /// BuildSystemUrlServiceExtensions.
         /// </summary>
         [RestServiceNameAttribute("resource/itemOid/com.ibm.team.build.JUnitTestClass")]//service name
         JUnitTestClass getJUnitTestClass(BuildResultJUnitTestClassParams parms);
@@ -32,6 +33,10 @@
         [RestServiceNameAttribute("resource/itemOid/com.ibm.team.build.CompileContribution")]//service name
         CompileContribution getCompileContribution(BuildResultCompileContributionParams parms);
 
+        /// <summary>
+        /// Reads one package. To read several packages in one call, use getCompilePackages in
+        /// BuildSystemUrlServiceExtensions.
+        /// </summary>
         [RestServiceNameAttribute("resource/itemOid/com.ibm.team.build.CompilePackage")]//service name
         CompilePackage getCompilePackage(BuildResultCompilePackageParams parms);
 
@@ -52,4 +57,29 @@
         [RestServiceNameAttribute("resource/virtual/build/folder")]//service name
         BuildFolder getBuildFolder(BuildFolderParms folderUUID);
     }
+
+    /// <summary>
+    /// Reads several items of one type through the single-item calls of the service.
+    /// Each entry still costs one request. The result has one element per entry, in the
+    /// same order.
+    /// </summary>
+    public static class BuildSystemUrlServiceExtensions {
+        /*Get several JUnitTestClasses, one for each parms object*/
+        public static IList<JUnitTestClass> getJUnitTestClasses(this IBuildSystemUrlService service, IEnumerable<BuildResultJUnitTestClassParams> parmsList) {
+            List<JUnitTestClass> testClasses = new List<JUnitTestClass>();
+            foreach (BuildResultJUnitTestClassParams parms in parmsList) {
+                testClasses.Add(service.getJUnitTestClass(parms));
+            }
+            return testClasses;
+        }
+
+        /*Get several CompilePackages, one for each parms object*/
+        public static IList<CompilePackage> getCompilePackages(this IBuildSystemUrlService service, IEnumerable<BuildResultCompilePackageParams> parmsList) {
+            List<CompilePackage> packages = new List<CompilePackage>();
+            foreach (BuildResultCompilePackageParams parms in parmsList) {
+                packages.Add(service.getCompilePackage(parms));
+            }
+            return packages;
+        }
+    }
 }
